A fill boundary usually consists of several edges, but a face-free edge constraint can only be added one edge at a time. Callers have to write their own loop and collect the returned ints, and a null edge halfway through leaves the builder holding part of the boundary. Let callers pass a whole array of edges in one `Add` call and get each edge's int back in order.

The `Add` form that takes `Constr`, `Order` and `IsBound` sends exactly one edge to `aloj` and returns its int. A boundary made of several edges therefore needs one call per edge, and the caller has to store each int beside the edge it belongs to. Those ints are probably what the indexed error queries expect later, so losing the pairing makes it hard to tell which edge fits badly.

A hand-written loop also fails badly on incomplete input. `Constr.NativeInstance` is read only when that edge's turn comes. With three edges where the one at position 1 is null, the first edge has already reached `aloj` when the second call throws a `NullReferenceException`. The builder then holds one edge of three, and I see nothing in this method that takes a constraint back. I want the array form to look at every entry before it sends the first one. The same input then gives an `ArgumentException` that says "Edge 1 is null.", and no edge has been sent. An error raised by the native call itself can still leave earlier edges in place, and I do not promise otherwise.

I make these further overloads of `Add`, because the operation is the same and only the number of edges differs. The new code calls the single-edge form for each entry instead of calling `aloj` directly, so the cast of `Order` and the `GC.KeepAlive(this)` call stay in one place. I considered returning only the last int, or a count, but either would make the caller assume that the ints are consecutive. An `int[]` with the same length and order as the input needs no such assumption. There is also a form without `IsBound` that sends true, in line with the header's description of short overloads that fill trailing arguments with fixed defaults. Edges with a support face stay out, since each edge may need its own face and that would call for a second, parallel array.

An empty array sends nothing and returns an empty array. A null array fails with a `NullReferenceException` on `Constrs.Length`, before any edge is sent, so it needs no check of its own. For the entries I use `object.ReferenceEquals`, so that the check does not depend on how `TopoDS_Edge` may define equality. Existing calls with a single edge still bind to the single-edge forms, because an edge is not an array. The header says that `Add` returns the int from `aloj`, so it has to mention the array result as well.

A test should add three valid edges through the array form and compare the ints with those from three single calls on a second builder. It should also pin down that omitting `IsBound` matches passing true, that an empty array gives an empty result, and that a null at position 1 raises the `ArgumentException`. After that failure, adding a valid edge should return the same int as on an untouched builder.

@@ -3,7 +3,8 @@
  * queries all pass the inherited pointer, cast to the filling type, to Module1. Each setter has
  * overloads that fill trailing arguments with fixed defaults. A short overload therefore sends
  * those defaults, not values set by an earlier call. Add overloads return the int that aloj
- * reports. The G0, G1 and G2 error queries each have an indexed and an unindexed form.
+ * reports, or one such int per edge when given an array of edges. The G0, G1 and G2 error
+ * queries each have an indexed and an unindexed form.
  */
 namespace TELVIBEX.Occt
 {
@@ -165,6 +166,31 @@
             return _retval;
         }
         
+        public int[] Add(global::TELVIBEX.Occt.TopoDS_Edge[] Constrs, global::TELVIBEX.Occt.GeomAbs_Shape Order)
+        {
+            // As in the single-edge forms, omitting IsBound sends true.
+            return Add(Constrs, Order, true);
+        }
+        
+        public int[] Add(global::TELVIBEX.Occt.TopoDS_Edge[] Constrs, global::TELVIBEX.Occt.GeomAbs_Shape Order, [MarshalAs(UnmanagedType.U1)] bool IsBound)
+        {
+            // Every entry is checked before the first edge is sent, so a null entry cannot leave
+            // the builder with part of the array. The result keeps the order of Constrs.
+            for (int i = 0; i < Constrs.Length; i++)
+            {
+                if (object.ReferenceEquals(Constrs[i], null))
+                {
+                    throw new ArgumentException("Edge " + i + " is null.", "Constrs");
+                }
+            }
+            int[] _retval = new int[Constrs.Length];
+            for (int i = 0; i < Constrs.Length; i++)
+            {
+                _retval[i] = Add(Constrs[i], Order, IsBound);
+            }
+            return _retval;
+        }
+        
         public double G0Error(int Index)
         {
             // The indexed and unindexed forms reach different aloi overloads. Index is passed on
